When receiver details are filled in with the flag that says the address should not be touched, a masked address still causes a call to the decryption API. The decrypted address is then thrown away, because it is never copied back into the caller's table. Orders where only the address is masked therefore cost an API call and a log record for nothing. When the caller has opted out of the address, a masked address alone should not trigger decryption. Masked names and mobiles should still be decrypted as before. Callers that do process the address must see no change.

Two methods do this work. DecryptDataTableReceiverInfo takes a notProcessAddress flag, and DecryptReceiverInfo does the actual lookup and decryption. The flag is only used at the very end, when values are copied back into the caller's table: if notProcessAddress is true, ReceiverAddress is not copied. The flag is never passed to DecryptReceiverInfo. That method works out whether a row needs the decryption API by checking each of ReceiverName, ReceiverMobile and ReceiverAddress. A field counts if it is non-blank, contains '*', and the caller's table has that column.

So a caller that passes notProcessAddress true and whose table has a ReceiverAddress column still counts a masked address as a reason to decrypt. It gets client.Decrypt called for each entry of EOrderID until one succeeds. It also gets an ApiParameterModel appended to the shared log entry for each attempt. Then the decrypted address is ignored by the copy step. The address check is the only thing behind the call in that case, and its result is never used.

A concrete row shows the cost. Take a stored name "A" and a stored mobile "13800000000-1234" with no '*'. The stored address contains '*'. The caller passes notProcessAddress true and isSensitive false. Today the first loop sets ReceiverMobile to "13800000000-1234", turns the name into "A[1234]", and appends "[1234]" to the address. The permission check then turns true because of the address alone, and the API is called. On success the name, mobile and phone are overwritten with the decrypted values. The caller's table ends up with those decrypted values and keeps its own address. With the flag passed through, the address no longer counts. Permission stays false and the row is skipped, so no API call is made and no log parameter is added. The caller gets "A[1234]" and "13800000000-1234" from the stored data, and its own address as before.

That change in what the caller receives is intended, and I want to say it openly. The header comment explains why a field that is not masked is trusted: a buyer may have edited their own receiver details. So the unmasked name and mobile are exactly the values the design prefers to keep. Decrypting them only because the address was masked goes against that rule, and only by accident.

Now the second example, a row where the name contains '*' and the address is masked too, with notProcessAddress true. Today the name alone already makes permission true, so the API is called. With the change the name still makes permission true, the API is still called, and all four fields are set from the result. Only the address is not copied, as today. Rows with a masked name or mobile behave exactly as now.

DecryptReceiverInfo has to learn about the flag, and its public overloads must keep their meaning. Other code may call the three-argument and six-argument forms, so I will not change their parameter lists. I will add a seven-argument overload that takes notProcessAddress as its last parameter and holds the real body. The six-argument overload becomes a thin forwarder that passes false. The three-argument overload keeps forwarding to the six-argument one, so it also ends up with false. Anyone who calls DecryptReceiverInfo directly, without the new argument, gets today's behaviour, where a masked address counts.

I thought about reusing the existing rule that a column counts only if the caller's table has it. For example, I could have DecryptDataTableReceiverInfo remove the ReceiverAddress column, or hand over a copy without it. That would make the existing Columns.Contains check do the work. But it alters or copies the caller's table only to express a flag, and the table is also the input to GetOrderEncryptInfo. That lookup may well depend on its columns, which I would still have to check. An explicit parameter is cleaner and leaves the lookup alone.

I also thought about putting notProcessAddress in para, the dictionary that is already passed along. Nothing in DecryptReceiverInfo reads para today, and hiding a behaviour switch in an untyped dictionary would be less clear than a bool. A new overload with a named parameter also matches how db, conn and trans were added.

The parameter order in the new overload follows the six-argument form with the flag at the end. That gives (DataTable, bool, Dictionary, Database, DbConnection, DbTransaction, bool). It has a different number of parameters from every existing overload, so there is no ambiguity in overload resolution. The existing call DecryptDataTableReceiverInfo(orders, false, false, null, db, conn, trans) still binds to the seven-argument DecryptDataTableReceiverInfo as before. Inside it, the call to DecryptReceiverInfo now passes notProcessAddress. The four-argument DecryptDataTableReceiverInfo still forwards nulls for db, conn and trans, so the note above that call stays true.

The change to the permission check is small. I add notProcessAddress == false as a condition on the address branch, written the way the file already compares this flag. The name and mobile branches stay as they are, and ReceiverPhone stays out of the check as today. The "[xxxx]" suffix is still appended to the address in the first loop. That is harmless: a suffix has no '*', and when the flag is set the address is not copied back anyway. I leave that loop alone so the table returned to direct callers of DecryptReceiverInfo keeps its current content.

Logging follows from the skip. A row that no longer needs decryption never reaches the code that finds or creates the log entry. So for an input where every row is skipped, no entry is created and isClearLog stays false. Log.AsynWriteApiLog is still called once after the groups, just as today when every row is skipped for lack of masks. Nothing about the log format or the clearing rule changes.

Several comments need fixing to stay true. The header comment gets a sentence saying a masked address alone does not cause decryption when the caller skips the address. The note on the three-argument DecryptReceiverInfo says "the full overload", which is no longer accurate, so I name the overload it forwards to instead. The comment above the permission check gets a line about the address being excluded when the flag is set. The comment at the copy step in DecryptDataTableReceiverInfo gets a sentence saying a masked address is then not decrypted either. The new overload gets an XML doc block in the same style as its siblings, with a param entry for notProcessAddress.

Callers elsewhere pass false for notProcessAddress and true for isSensitive. With isSensitive true the API path is never entered, so they see nothing new. Of the test calls, the one with notProcessAddress true and isSensitive false is the only one whose result can change. It changes only for orders where the address is the sole masked field the caller has a column for. The calls with false for both flags go through the same checks as now.

A test should pin down both sides. The first case is an order whose name and mobile are clear and whose address holds '*'. Run through DecryptDataTableReceiverInfo with notProcessAddress true and isSensitive false, it must make no decryption call and add no parameter to the shared log. It must leave the stored name, with any "[xxxx]" suffix, and the stored mobile in the caller's row, with the caller's address untouched. The same order with notProcessAddress false must still be decrypted and have its address replaced. A third case, where the name is also masked and the flag is true, should show that decryption still happens and that only the address is kept from the caller.

@@ -3,7 +3,8 @@
  * comes from SafeRetailOrder, and a decryption API is called only for rows that still hold masked
  * values. DecryptReceiverInfo returns a table of receiver fields keyed by RetailOrderID.
  * DecryptDataTableReceiverInfo copies those fields back into the caller's DataTable by
- * RetailOrderID. Every decryption attempt is added to a shared API log entry in
+ * RetailOrderID. When the caller skips the receiver address, a masked address alone does not
+ * cause a decryption call. Every decryption attempt is added to a shared API log entry in
  * SingleInstanceVariable.ApiLogs. The log is written once after all customer groups are processed,
  * and is cleared afterwards only if this code created the entry.
  */
@@ -77,7 +78,9 @@
 
             // encryptDt holds one row per order, with receiver fields already replaced by stored
             // or decrypted values.
-            DataTable encryptDt = DecryptReceiverInfo(retailOrderData, isSensitive, para,db,conn,trans);
+            // notProcessAddress is passed on so that a masked address the caller will not copy
+            // does not by itself trigger a decryption call.
+            DataTable encryptDt = DecryptReceiverInfo(retailOrderData, isSensitive, para, db, conn, trans, notProcessAddress);
 
             if (encryptDt != null && encryptDt.Rows.Count > 0)
             {
@@ -97,7 +100,7 @@
                             dr["ReceiverPhone"] = item["ReceiverPhone"];
                         // Each field is copied only if the caller's table has that column. The
                         // address is also skipped when notProcessAddress is true, so the caller's
-                        // own address value is kept.
+                        // own address value is kept, and a masked address alone was not decrypted.
                         if (retailOrderData.Columns.Contains("ReceiverAddress")&&notProcessAddress ==false)
                             dr["ReceiverAddress"] = item["ReceiverAddress"];
                     }
@@ -118,7 +121,7 @@
         ///<param name="para">之前请求接口Dictionary{ string, object }，无特殊可以为null</param>
         public static DataTable DecryptReceiverInfo(DataTable retailOrderData, bool isSensitive, Dictionary<string, object> para)
         {
-            // Same as the full overload, but with no database, connection or transaction, so the
+            // Same as the overload taking db, conn and trans, but with none of them, so the
             // lookup does not use the caller's transaction.
             return DecryptReceiverInfo(retailOrderData, isSensitive, para, null, null, null);
         }
@@ -134,6 +137,24 @@
         ///<param name="para">之前请求接口Dictionary{ string, object }，无特殊可以为null</param>
         public static DataTable DecryptReceiverInfo(DataTable retailOrderData, 
             bool isSensitive, Dictionary<string, object> para, Database db, DbConnection conn, DbTransaction trans)
+        {
+            // notProcessAddress is false here, so a masked address still counts as a reason to
+            // call the decryption API.
+            return DecryptReceiverInfo(retailOrderData, isSensitive, para, db, conn, trans, false);
+        }
+
+        /// <summary>
+        /// 解密订单收货人信息
+        /// (因为存在买家可以自主去修改自己的收货人信息，
+        /// 所以具体解密业务逻辑为：在解密前，务必判断收货人姓名、收货人手机、收货人座机、收货人地址是否为脱敏价，
+        /// 不是脱敏价则不请求接口解密，如果存在脱敏价，才进行请求接口。注意被修改的收货人姓名只保留收货人姓名，而不包含脱敏价）
+        /// </summary>
+        /// <param name="retailOrderData"></param>
+        /// <param name="isSensitive">敏感字段是否脱敏 true不脱敏，false脱敏</param>
+        ///<param name="para">之前请求接口Dictionary{ string, object }，无特殊可以为null</param>
+        /// <param name="notProcessAddress">true不处理收货人地址（仅收货人地址为脱敏价时不请求接口解密），false处理</param>
+        public static DataTable DecryptReceiverInfo(DataTable retailOrderData,
+            bool isSensitive, Dictionary<string, object> para, Database db, DbConnection conn, DbTransaction trans, bool notProcessAddress)
         {
             SafeRetailOrder safeRetailOrder = new SafeRetailOrder();
             // The caller's db and conn are used only when both are non-null. trans is passed
@@ -212,7 +233,8 @@
                             bool permission = false;
                             // The API is called only if a field still contains the '*' mask and
                             // the caller's table has that column. ReceiverPhone is not part of
-                            // this check.
+                            // this check, and the address is left out when notProcessAddress is
+                            // true because the caller will not copy it.
                             if (!string.IsNullOrWhiteSpace(receiverName) && retailOrderData.Columns.Contains("ReceiverName") && receiverName.Contains("*"))
                             {
                                 permission = true;
@@ -221,7 +243,7 @@
                             {
                                 permission = true;
                             }
-                            if (!string.IsNullOrWhiteSpace(receiverAddress) && retailOrderData.Columns.Contains("ReceiverAddress") && receiverAddress.Contains("*"))
+                            if (notProcessAddress == false && !string.IsNullOrWhiteSpace(receiverAddress) && retailOrderData.Columns.Contains("ReceiverAddress") && receiverAddress.Contains("*"))
                             {
                                 permission = true;
                             }
